Each time the house decor list is filled for a category and decor type, it either keeps whatever scroll the grid has or jumps back to the top. A player who browses deep into one tab, looks at another and returns has to find their place again. As an opt-in setting per scroller, off by default, returning to a tab should bring back its last scroll position.

Initialize offers two outcomes for the scroll. With isKeepPosition true it leaves the grid alone, which suits rebuilding the same list but carries one tab's offset into another if the tab changes. With isKeepPosition false it sets ScrollNormalizedPosition to (0, 1), the top. Neither knows where the player last was in the category and decor type being shown, because nothing here stores that. OnGridScrolled already receives the normalized position, but only forwards it to UIHouseDecorScrollerExt.

I want the component to remember one normalized position per pair of category and decor type, and to use it only where the code now resets to the top. A public bool that defaults to false keeps every existing scroller as it is. Changing what isKeepPosition means would be wrong: UIHouseDecorScrollerExt calls Initialize with the scroller's own category and type and passes true, and that path must go on keeping the live scroll. I store the normalized value rather than the absolute one because it is what the grid's setter takes here. The cost is that if a list grows or shrinks between visits, the same fraction lands on a slightly different row, which I accept.

Order matters. The saved value has to be read before the reset, and applied after OnInitialize, since a fraction only makes sense against the new list's content. I leave the reset in place, so a tab with no saved position still starts at the top. While the grid is rebuilt it may report positions that the player never chose, so recording is suspended by clearing the tracked tab at the start and setting it again once the grid is built. I track that tab in its own field instead of reading HouseCategory and DecorType inside OnGridScrolled, because both properties are publicly settable and could change before the list does. OnPostInitialize still runs last, after the position is restored.

Suppose the player scrolls tab A to (0, 0.4), opens tab B, then returns to A, each time with isKeepPosition false. Today A opens at (0, 1). With the option on, A opens at (0, 0.4), while a first visit to B still gives (0, 1). With the option off, A opens at (0, 1) as before. Filling the same tab again without isKeepPosition also restores its place when the option is on, which is what I want for reopening the list.

A test should pin down those three results, that two decor types in one category do not share a position, and that isKeepPosition true never applies a saved value. Recording depends on OnGridScrolled being hooked to the grid's scroll event, which is probably done during the Ext's setup or on the prefab; that needs checking on any scroller where the option is turned on. I also need to check that isDelayLoad does not postpone sizing the content beyond InitializeGrid, as the restored position would then be applied too early. The positions live only as long as the component, so nothing reaches saved data.

@@ -63,10 +63,25 @@
         /// </summary>
         HouseGame game;
         HouseGameView gameView;
+        /// <summary>
+        /// When set, Initialize without isKeepPosition returns to the place last scrolled to in the
+        /// same category and decor type instead of the top.
+        /// </summary>
+        public bool rememberScrollPosition;
+        /// <summary>
+        /// Last normalized scroll position of each tab, kept for the life of the component.
+        /// </summary>
+        readonly Dictionary<(HouseCategory, HouseDecorType), Vector2> scrollPositions = new Dictionary<(HouseCategory, HouseDecorType), Vector2>();
+        /// <summary>
+        /// The tab the grid was last built for; null while Initialize is rebuilding it, so that
+        /// scrolling caused by the rebuild is not recorded.
+        /// </summary>
+        (HouseCategory, HouseDecorType)? shownTab;
         public void PreInitialize(HouseCategory houseCategory) => UIHouseDecorScrollerExt.PreInitialize(game, gameView, this, houseCategory);
         /// <summary>
         /// Fills the list: takes what it lists, builds the data and the grid, then runs the
-        /// Ext's initialize steps. Without isKeepPosition it scrolls back to the top.
+        /// Ext's initialize steps. Without isKeepPosition it scrolls back to the top, or to the
+        /// tab's last position when rememberScrollPosition is set.
         /// </summary>
         public void Initialize(HouseGame game, HouseGameView gameView, HouseCategory houseCategory, HouseDecorType decorType, bool isDelayLoad, bool isKeepPosition)
         {
@@ -74,6 +89,12 @@
             this.gameView = gameView;
             HouseCategory = houseCategory;
             DecorType = decorType;
+            shownTab = null;
+            Vector2? savedPosition = null;
+            if (rememberScrollPosition && !isKeepPosition && scrollPositions.TryGetValue((houseCategory, decorType), out var position))
+            {
+                savedPosition = position;
+            }
             // With isKeepPosition true the grid keeps its current scroll; otherwise the position
             // is reset to (0, 1) before the grid is initialized in OnInitialize.
             if (!isKeepPosition)
@@ -84,6 +105,12 @@
             // the Ext has built the data; UIHouseOursDecorScroller uses the opposite order.
             InitializeData();
             OnInitialize(game, gameView, isDelayLoad);
+            shownTab = (houseCategory, decorType);
+            // Applied only now because a normalized position is relative to the new content.
+            if (savedPosition.HasValue)
+            {
+                enhancedGrid.ScrollNormalizedPosition = savedPosition.Value;
+            }
             OnPostInitialize();
         }
 
@@ -108,7 +135,15 @@
         public void RefreshAlert(string decorTemplateId) => UIHouseDecorScrollerExt.RefreshAlert(game, gameView, this, decorTemplateId);
         public void OnDisplay() => UIHouseDecorScrollerExt.OnDisplay(game, gameView, this);
         public void OnHide() => UIHouseDecorScrollerExt.OnHide(game, gameView, this);
-        public void OnGridScrolled(Vector2 scrollPosition, Vector2 normalizedScrollPosition) => UIHouseDecorScrollerExt.OnGridScrolled(game, gameView, this, scrollPosition, normalizedScrollPosition);
+        public void OnGridScrolled(Vector2 scrollPosition, Vector2 normalizedScrollPosition)
+        {
+            if (rememberScrollPosition && shownTab.HasValue)
+            {
+                scrollPositions[shownTab.Value] = normalizedScrollPosition;
+            }
+            UIHouseDecorScrollerExt.OnGridScrolled(game, gameView, this, scrollPosition, normalizedScrollPosition);
+        }
+
         public UIHouseDecorCell ScrollToAndGetDecorCell(string decorTemplateId) => UIHouseDecorScrollerExt.ScrollToAndGetDecorCell(this, decorTemplateId);
         /// <summary>
         /// The grid argument is unused; the prefab depends only on the data index.
